Typing in the ledger party search sends a database query on every keystroke, and whichever query finishes last decides what the list shows. If an earlier, broader query is slower than a later one, the list ends up showing matches for text the user has already typed past. The busy indicator can also disappear while a newer search is still running. Toggling the zero-balance checkbox mid-search can bring back the previous rows. The list should always end up matching the current search text, and should not hit the database for every intermediate keystroke.

Today the search handler is an async void method that runs once per `TextChanged` event. Each run empties `lstAccount.ItemsSource`, awaits `database.GetLedgerPartyAsync`, assigns the result to `_datasource`, calls `BindListView()` and hides the indicator. Nothing ties a result to the keystroke that asked for it. If the user types "r" and then "ra", two queries are in flight. Should the "r" query come back after the "ra" query, `_datasource` ends up holding every party matching "r`" while the search bar says "ra". No later event corrects it.

The indicator has the same problem. Each handler run calls `ActivatorProcess(true)` at the start and `ActivatorProcess(false)` at the end. So the first query to finish switches the spinner off even though another query is still outstanding. The user sees a settled-looking list that is about to be replaced, or is already wrong.

The checkbox adds a third path to stale data. `chkSkipZero_CheckedChanged` calls `BindListView()` unconditionally, and `BindListView` reads the cached `_datasource`. While a search is pending, the list was just nulled, but `_datasource` still holds the previous search's rows. Ticking the box therefore puts the old results back on screen during the wait. The same path also runs before the first load has finished. At that point `_datasource` is still null, and `_datasource.Where(...)` in the skip-zero branch would throw.

The root cause is that the cached list and the visible list are written by whichever async continuation happens to run, rather than by the request that matches the current state of the page. The fix is to give every load request an increasing number in a new `_loadVersion` field. A load may touch `_datasource` and the list, and switch the indicator off, only when its number is still the newest one when its query returns. All continuations resume on the UI thread because they await from UI event handlers, so a plain int incremented with `++` is enough. No locking is needed.

Keystrokes also deserve a short quiet period before the query goes out. Someone typing a six-letter name currently triggers six database reads, and five of them are thrown away. I add a `SearchDelayMilliseconds` constant of 300. Non-empty search text waits that long with `Task.Delay`, then checks its version again. If another keystroke arrived in the meantime, it returns without querying. This is a debounce, not a cache: every search that settles still goes to the database. I considered cancelling the previous query with a cancellation token instead. But `GetLedgerPartyAsync` takes only the ledger type and the text, so cancellation would have to live in the SQLite helper outside this class. Discarding stale results here gives the same visible outcome without touching that signature.

Both the first load and the search handler share one private `LoadPartiesAsync(string searchText, int delayMilliseconds)` returning `Task`, which needs `System.Threading.Tasks` imported. `InitLoad` stays public and async void, because the constructor calls it that way. It now just awaits the helper with "" and no delay. Because an async void method runs synchronously up to its first await, `++_loadVersion` inside the helper happens while the constructor is still running. The first load is therefore numbered 1 before any event can fire.

Clearing the search box keeps its present meaning: it reloads with the same "" query as the first load. I let it skip the delay, since there is nothing more to type and the user expects the full list back at once. Non-empty text is still lowercased with `ToLower()` before it is sent, exactly as now. The handler still nulls `ItemsSource` immediately on every keystroke, so old rows vanish the moment the text changes, even though the query itself may wait 300 ms.

For the checkbox I add `_boundVersion`, set to a load's number at the moment its rows are bound. When `_boundVersion` differs from `_loadVersion`, a load is pending. The checkbox handler then returns without rebinding. This is safe because the pending load calls `BindListView()` when it lands, and `BindListView` reads `chkSkipZero.IsChecked` at that moment, so the new filter state is honoured anyway. The same guard covers the window before the first load completes, when `_datasource` is still null. Outside a pending load, toggling still filters the cached list without a query, so the comment in `BindListView` about cheap toggling stays true.

The indicator logic follows from the version check. Every load calls `ActivatorProcess(true)` as it starts. A load that finds itself stale, either after the delay or after the query, returns without touching the indicator, because a newer load has already switched it on and will switch it off. Only the newest load calls `ActivatorProcess(false)`, right after binding. The doc comment on `ActivatorProcess` currently says each load is wrapped between the two calls. That is no longer true, so I reword it. The file header also says every keystroke replaces the cached list, which stops being true once keystrokes are debounced, and I mend that sentence as well.

Take the slow "r" and fast "ra" example under the new lines. "r" gets version 1 and starts waiting. "ra" arrives within 300 ms and gets version 2. Version 1 wakes, sees `_loadVersion` is 2 and returns without querying. Version 2 queries "ra", binds, sets `_boundVersion` to 2 and hides the spinner. Now suppose the user pauses long enough that both queries run. If the "r" result comes back last, it finds version 2 current and is dropped. The list keeps the "ra" rows, whereas today it would show the "r" rows.

Another case: type "ab" quickly, then clear the box. "a" is version 1 and "ab" is version 2, both waiting; the clear is version 3 and queries "" at once. Versions 1 and 2 wake to a newer number and quit. Version 3 binds the full list. With the skip-zero box ticked, balances of 0, 5 and -3 show the 5 and -3 parties, exactly as before, since `BindListView` is unchanged.

Edge cases remain. An exception from `GetLedgerPartyAsync` still escapes an async void handler just as it does now; I am not changing error behaviour here. A load that completes after the page has been popped still binds to the page's own list, which is harmless and matches today. `Task.Delay` with 0 is never called, because the delay branch is entered only for a positive value.

A test should pin down several things. An older query completing after a newer one must leave `_datasource` and the list holding the newer rows. Keystrokes inside the delay window must produce a single database call. The indicator must stay visible until the newest load binds. Toggling the checkbox while a load is pending, or before the first load, must not throw and must not show the previous rows. Finally, clearing the text must reload immediately with "".

@@ -1,7 +1,9 @@
 /*
  * Shows a searchable list of ledger parties from the company SQLite database for one ledger type,
- * with an optional filter that hides zero balances. The first load and every search keystroke
- * replace the cached list, then rebind it through the same filter step. Tapping a party opens the
+ * with an optional filter that hides zero balances. The first load and every settled search
+ * replace the cached list, then rebind it through the same filter step. Search keystrokes are
+ * debounced, and only the newest load may bind its rows, so a slow earlier query never replaces
+ * the results of a later one. Tapping a party opens the
  * cash/bank ledger page or the general ledger page, and a row's call icon dials the number in that
  * row's phone entry.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,14 @@
         SQLiteUtil database;
         LedgerType LGoption;
         List<Party> _datasource;
+        // Numbers every load request. A load binds its rows only while its number is still the
+        // newest, so results from an earlier keystroke cannot overwrite a later search.
+        int _loadVersion;
+        // Number of the last load whose rows were bound; differs from _loadVersion while a load
+        // is still waiting or querying.
+        int _boundVersion;
+        // Quiet time after the last keystroke before a non-empty search is sent to the database.
+        const int SearchDelayMilliseconds = 300;
         public LedgerPartyPage(LedgerType LGoption)
         {
             InitializeComponent();
@@ -53,8 +64,34 @@
 
         public async void InitLoad()
         {
+            await LoadPartiesAsync("", 0);
+        }
+
+        /// <summary>
+        /// Starts a numbered load for the given search text, optionally waiting first so that
+        /// fast typing sends only the last text. The rows are cached and bound, and the indicator
+        /// hidden, only if no newer load has started in the meantime.
+        /// </summary>
+        private async Task LoadPartiesAsync(string searchText, int delayMilliseconds)
+        {
+            int version = ++_loadVersion;
             ActivatorProcess(true);
-            _datasource = await database.GetLedgerPartyAsync(LGoption, "");
+            if (delayMilliseconds > 0)
+            {
+                await Task.Delay(delayMilliseconds);
+                if (version != _loadVersion)
+                {
+                    // A newer request has started and now owns the list and the indicator.
+                    return;
+                }
+            }
+            var parties = await database.GetLedgerPartyAsync(LGoption, searchText);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            _datasource = parties;
+            _boundVersion = version;
             BindListView();
             ActivatorProcess(false);
         }
@@ -75,22 +112,19 @@
         }
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ActivatorProcess(true);
-            // Empties the list while the query runs so that rows from the previous search are not
-            // shown.
+            // Empties the list at once so that rows from the previous search are not shown while
+            // the next query is pending.
             this.lstAccount.ItemsSource = null;
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
-                _datasource = await database.GetLedgerPartyAsync(LGoption, "");
+                // Clearing the search reloads right away with the same "" query used at first load.
+                await LoadPartiesAsync("", 0);
             }
             else
             {
-                // Search text is lowercased before the query, and empty text falls back to the
-                // same "" query used at first load.
-                _datasource = await database.GetLedgerPartyAsync(LGoption, e.NewTextValue.ToLower());
+                // Search text is lowercased before the query and only sent once typing pauses.
+                await LoadPartiesAsync(e.NewTextValue.ToLower(), SearchDelayMilliseconds);
             }
-            BindListView();
-            ActivatorProcess(false);
         }
 
         private async void CallButton_Clicked(object sender, EventArgs e)
@@ -111,12 +145,19 @@
 
         private void chkSkipZero_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            // While a load is pending the list stays empty; that load reads the checkbox when it
+            // binds, so rebinding the older cached rows here would show stale results.
+            if (_boundVersion != _loadVersion)
+            {
+                return;
+            }
             BindListView();
         }
 
         /// <summary>
-        /// Shows and spins the indicator when true and hides it when false, and each load is
-        /// wrapped between the two calls.
+        /// Shows and spins the indicator when true and hides it when false. Every load shows it
+        /// when it starts, and only the newest load hides it, so the indicator stays on until the
+        /// list matches the current search text.
         /// </summary>
         public void ActivatorProcess(bool switchbtn)
         {
